Rescanning a device can leave it in a contradictory state. When the registry says the device is present but gives no usable COM port for its type, the device is marked connected and its port is set to null. Anything that trusts the connected state then tries to open a serial connection on no port at all. A rescan should report a device as connected only when a usable port was actually found. Otherwise the device should count as disconnected and keep its last known port, just as it already does when the device is absent.

Today RescanCOMConnectionState works in two separate steps. First it asks RegistryCOMHelper.IsDeviceConnected(this) and sets ConnectionState from the answer. Then, only if IsConnected() is true, it calls RegistryCOMHelper.GetCOMPort(Type) and assigns COMPort through the ternary IsValidCOMPort(comPort) ? comPort : null. The state is decided before the port is even looked at, so nothing ties the two together.

The bad case follows directly from that order. Suppose the device is present but GetCOMPort returns an empty string, or any text without "COM". ConnectionState is already COM_CONNECTED, and the ternary then overwrites COMPort with null. The object claims to be connected but has no port. Whatever COMPort held before is also thrown away. That clashes with the existing comment, which promises the last known port is kept when the device is found absent.

This matters because callers act on the connected state. The controller checks whether RescanCOMConnectionState() returns COM_CONNECTED before going on. The updater window builds a SerialCommunicator from Device.COMPort. So a connected-with-null-port result would probably reach the serial layer as a null port name and fail much later and less clearly than a plain "not connected" would.

Two concrete cases show the difference. Say the device was last seen on "COM7". Next, the registry reports it present, but GetCOMPort returns "". Today the rescan returns COM_CONNECTED with COMPort null. After the fix it returns COM_DISCONNECTED and COMPort is still "COM7". In the second case the device is present and GetCOMPort returns "COM7". Both versions return COM_CONNECTED with COMPort "COM7", so the normal path is unchanged. When the device is absent, both versions return COM_DISCONNECTED and leave COMPort untouched.

The cleaner approach is to decide the state from both facts at once. I will move the registry work into a small private helper that returns true only when the device is present and the port it finds passes IsValidCOMPort. It hands the port back through an out parameter. RescanCOMConnectionState then has two clear outcomes. On success it stores the port and sets COM_CONNECTED. On failure it sets COM_DISCONNECTED and leaves COMPort alone. The helper still calls IsDeviceConnected first and GetCOMPort only when that says yes, as the present code does. No extra registry reads happen, and the order of the calls does not change.

I considered a lighter fix inside IsConnected(), such as also requiring COMPort != null there. I rejected it. ConnectionState is a public property, and the controller compares it directly. It would still say COM_CONNECTED while IsConnected() said otherwise, which only moves the contradiction somewhere else. I also considered keeping the two-step shape and just downgrading the state after a failed port lookup. That works, but it briefly sets COM_CONNECTED and then walks it back, and it keeps the null assignment that discards the last known port. Deciding once, from both results, is simpler to read and matches the existing rule for an absent device.

The constructor stays as it is. It still turns an invalid port into null, because a freshly built device has no earlier port to fall back on. The factory can still set ConnectionState to COM_CONNECTED on a device whose port is null, since the setter is public and the factory relies on it. This change is about what a rescan concludes, not about restricting what a creator may assign, so I leave the setter alone. IsValidCOMPort keeps its current meaning, "non-empty and contains COM". Tightening what counts as a usable port is a separate question and could reject ports that work today.

Some comments become false and have to be fixed. The file header says an empty result from RegistryCOMHelper becomes null. After the fix that holds only for the constructor argument, because a rescan keeps the last port instead. The header should also say that a rescan reports connected only when a usable port is found. The comment inside RescanCOMConnectionState needs to cover the new case too: the device is present but has no usable port, and the port is still kept. I will add a line to the ConnectionState summary saying that a rescan sets COM_CONNECTED only together with a valid COMPort. Readers of the property then know what they can rely on.

Callers see one difference, and it is the intended one. A present device whose port cannot be read now makes the rescan return COM_DISCONNECTED instead of COM_CONNECTED, and COMPort keeps its earlier value instead of becoming null. The controller's check against COM_CONNECTED will now treat this as a failed connection, which is the behaviour that makes sense. The existing test that expects "COM7" and IsConnected() to be true follows the normal path and should be unaffected.

A new test should pin down the present-but-no-port case. It should make the registry report the device present while returning an empty port after an earlier "COM7". Then it should assert three things: the rescan returns COM_DISCONNECTED, IsConnected() is false, and COMPort is still "COM7". A second case with the registry returning a port like "COM3" should assert that COMPort is replaced and the state is connected. A third, with the device absent, should confirm that the port is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Represents one device as seen over its USB serial port: its type, COM port, connection state and
- * firmware download details. A port is kept only if its text contains "COM", so an empty result
- * from RegistryCOMHelper becomes null. RescanCOMConnectionState rechecks the registry for this
- * device's type and refreshes the port while the device is present.
+ * firmware download details. A port is kept only if its text contains "COM", so an empty port
+ * passed to the constructor becomes null. RescanCOMConnectionState rechecks the registry for this
+ * device's type and reports the device connected only when it is present and a usable port is
+ * found for it; that port then replaces COMPort. Otherwise the device counts as disconnected and
+ * COMPort keeps its last known value.
  */
 namespace mt1_library
 {    
@@ -25,6 +27,7 @@
         public string COMPort { get; private set; }
         /// <summary>
         /// Starts as COM_DISCONNECTED, the enum's default value, unless the creator sets it.
+        /// RescanCOMConnectionState sets COM_CONNECTED only together with a valid COMPort.
         /// </summary>
         public State ConnectionState { get; set; }
         public string USBId { get; private set; }
@@ -51,6 +54,23 @@
             return !string.IsNullOrEmpty(comPort) && comPort.Contains("COM");
         }
 
+        /// <summary>
+        /// Succeeds only when the registry reports the device present and yields a valid port for it.
+        /// </summary>
+        private bool TryReadCOMPort(out string comPort)
+        {
+            comPort = null;
+            if (!RegistryCOMHelper.IsDeviceConnected(this))
+                return false;
+
+            var candidate = RegistryCOMHelper.GetCOMPort(Type);
+            if (!IsValidCOMPort(candidate))
+                return false;
+
+            comPort = candidate;
+            return true;
+        }
+
         public bool IsConnected()
         {
             return ConnectionState == State.COM_CONNECTED;
@@ -58,16 +78,17 @@
 
         public State RescanCOMConnectionState()
         {
-            if (RegistryCOMHelper.IsDeviceConnected(this))
+            string comPort;
+            if (TryReadCOMPort(out comPort))
+            {
+                COMPort = comPort;
                 ConnectionState = State.COM_CONNECTED;
+            }
             else
+            {
+                // When the device is found absent, or present without a usable port, the last
+                // known COMPort is kept rather than cleared.
                 ConnectionState = State.COM_DISCONNECTED;
-           
-            // When the device is found absent, the last known COMPort is kept rather than cleared.
-            if (IsConnected())
-            {
-                var comPort = RegistryCOMHelper.GetCOMPort(Type);
-                COMPort = IsValidCOMPort(comPort) ? comPort : null;                
             }
 
             return ConnectionState;
